In the notice business class, the save method mixes the save itself with nested checks that build the audit text of the stored notice, held in a variable called logNovo although it describes the old version. The same two error-reporting statements are also written out in both the save and the title lookup. We want the save to read as one short sequence and error reporting to be defined once, so that the two methods cannot drift apart. Return values, the text passed to the save and the method names in the error log must stay as they are.

SalvarAtualizarRecado does two jobs in one try block. It first works out a text describing the notice as it is already stored, and then it calls recadoDAO.GravarOuAtualizar with that text as the last argument. The first job takes an empty initial value, an outer if, a lookup through RetornarPorCodigo, an inner if and an assignment. The save itself is one statement at the bottom. A reader has to get through all the conditions before reaching the line that matters.

The variable name makes this worse. logNovo suggests the new state of the notice, yet it receives RetornaLogObjeto(registro), where registro is what RetornarPorCodigo returned before the save. I want the local to be called logAnterior, and I want the decision about whether a stored version exists to live in a private method whose name says so. SalvarAtualizarRecado then has two steps: get the text, then save.

The second problem is in the catch blocks. Both public methods contain the same GravarLogErro call with the same five arguments, followed by the same Debug.Print(ex.Message). Only the value returned afterwards differs: false for the save and null for the lookup. If someone changes what is logged in one place, nothing reminds them to change the other. A private RegistrarErroRecado can hold those two statements, while each catch block keeps its own return and the comment explaining it.

The method name needs care. MethodBase.GetCurrentMethod().Name gives the method in which it executes, so moving that expression into the shared method would record RegistrarErroRecado for every failure. I therefore keep the expression in each catch block and pass the resulting string in. GetType().Name can move, because it depends on the object's runtime type and not on the executing method. I also considered one wrapper that takes a delegate and does the try and catch for both methods. I reject it because GetCurrentMethod inside a lambda would no longer give the public method's name, and because two short catch blocks are easier to follow than a generic wrapper with a fallback value.

Take a notice with Codigo 0. Today the outer condition is false, no lookup happens, and GravarOuAtualizar receives "". With the new lines, RetornaLogRecadoGravado skips its if block and returns "", so the save receives the same argument. Now take Codigo 12 with a stored record whose Codigo is also 12. Today registro passes the inner check and its RetornaLogObjeto text goes to the save. Afterwards the same text is returned by the private method and passed on through logAnterior. If RetornarPorCodigo gives null for 12, both forms pass "".

I carry the two conditions over exactly as they are written and do not invert them into early exits. The gain would be small, and unchanged comparisons make it easy to confirm that the same notices lead to a lookup. A null notice also behaves as before: it skips the lookup and is still handed to GravarOuAtualizar. I keep the text in a local instead of nesting the call in the argument list, so the lookup still runs before UsuarioConectado.NomeUsuario is read.

Error handling keeps its reach because RetornaLogRecadoGravado is called inside the try block. If RetornarPorCodigo throws for Codigo 12, the exception reaches the catch in SalvarAtualizarRecado, is logged under that name, and the method returns false. The notice form branches directly on that bool, so this result must not move. Neither public signature changes. The header comment says that both methods log and print errors, which becomes ambiguous once private methods exist, so it should say both public methods.

A test should pin down the last argument given to GravarOuAtualizar for a new notice, for an existing one and for a code with no stored record. It should also make the DAO throw in each public method, then check for false or null and for the public method's own name in the error log. The DAO is created directly in a field, so such tests probably need a test database or some way to substitute it, and I leave that question out of this work.

@@ -1,7 +1,7 @@
 /*
  * Saves notices and looks them up by title for one client, through a single PRT_RecadoDAO kept for
- * the object's life. Both methods log and print errors and report them by return value instead of
- * throwing.
+ * the object's life. Both public methods log and print errors and report them by return value
+ * instead of throwing.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -35,25 +35,14 @@
         {
             try
             {
-                var logNovo = "";
-
-                // A null or new notice skips the lookup, so logNovo stays empty. For an existing
-                // notice, RetornaLogObjeto turns its stored version into text, which is passed to
-                // the save.
-                if(pRecadoDTO != null && pRecadoDTO.Codigo > 0)
-                {
-                    var registro = recadoDAO.RetornarPorCodigo(pRecadoDTO.Codigo);
-                    if (registro != null && registro.Codigo > 0)
-                        logNovo = RetornaLogObjeto(registro);
-                }
-                recadoDAO.GravarOuAtualizar(pRecadoDTO, UsuarioConectado.NomeUsuario, true, "CADASTRO RECADO", logNovo);
+                var logAnterior = RetornaLogRecadoGravado(pRecadoDTO);
+                recadoDAO.GravarOuAtualizar(pRecadoDTO, UsuarioConectado.NomeUsuario, true, "CADASTRO RECADO", logAnterior);
 
                 return true;
             }
             catch (Exception ex)
             {
-                GravarLogErro(Application.ProductName, GetType().Name, "", ex, MethodBase.GetCurrentMethod().Name);
-                Debug.Print(ex.Message);
+                RegistrarErroRecado(ex, MethodBase.GetCurrentMethod().Name);
                 // False means the save threw; the exception is not passed on.
                 return false;
             }
@@ -69,12 +58,37 @@
             }
             catch (Exception ex)
             {
-                GravarLogErro(Application.ProductName, GetType().Name, "", ex, MethodBase.GetCurrentMethod().Name);
-                Debug.Print(ex.Message);
+                RegistrarErroRecado(ex, MethodBase.GetCurrentMethod().Name);
                 // Null here means the lookup failed.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Retorna o texto de log da versao ja gravada do recado, ou vazio se nao houver
+        /// </summary>
+        /// <param name="pRecadoDTO"> Recado DTO que vai ser salvo ou atualizado</param>
+        private string RetornaLogRecadoGravado(PRT_RecadoDTO pRecadoDTO)
+        {
+            // A null or new notice has no stored version, so it skips the lookup.
+            if (pRecadoDTO != null && pRecadoDTO.Codigo > 0)
+            {
+                var registro = recadoDAO.RetornarPorCodigo(pRecadoDTO.Codigo);
+                if (registro != null && registro.Codigo > 0)
+                    return RetornaLogObjeto(registro);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Grava o erro no log e escreve a mensagem na saida de depuracao
+        /// </summary>
+        private void RegistrarErroRecado(Exception pErro, string pNomeMetodo)
+        {
+            // The caller passes its own name: GetCurrentMethod here would name this method.
+            GravarLogErro(Application.ProductName, GetType().Name, "", pErro, pNomeMetodo);
+            Debug.Print(pErro.Message);
+        }
+
     }
 }
